The end-to-end play tests can only say that a line appears somewhere in a show, never how often. A resume that starts a second music source beside the paused one, a reaction that spawns a second Easter egg, or characters left behind after going home would all pass. Worse, the Line helper takes the first matching line, so the Mordecai pause comparison could pick the wrong listing if a character were listed twice. I want these tests to check that certain things are listed exactly once, or not at all, and that comparisons fail on duplicate listings.

Apart from the `Line` comparisons, every check on a show is either `Assert.Contains`, `Assert.DoesNotContain` or a regex `Assert.Matches`. Each of them answers "is this text anywhere in the show". The only count in the file is the achievement test, which runs `Regex.Matches` over the whole output to make sure `doSendStat(200,1)` happens once. Nothing similar exists for the listing lines inside a show, and those lines are exactly where duplicate objects would show up: one `sound ...` line per source, one `world sprite ...` line per sprite, one `character ...` line per character.

The `Line` helper has the same blind spot. It splits the show on newlines and returns `First` line starting with the prefix. Its summary says it throws when nothing matches, but when two lines match it silently returns the first. In the pause test, `Line(shows[0], "character Mordecai")` is compared across shows 0, 1 and 3 to prove the game stops and then moves again. Suppose a show held "character Mordecai at (0.0, 0.0, 2.0)" and a second, stale "character Mordecai at (0.0, 0.0, 0.0)". Right now the comparison uses whichever comes first and passes or fails by accident. I want that case to fail outright.

So I start from a `Lines` helper that returns every line starting with a prefix, as a `List<string>`, using the `StartsWith` test that `Line` already uses. With it, a test can say `Assert.Single(Lines(show, prefix))` or `Assert.Empty(Lines(show, prefix))`, and xUnit prints the offending lines when that fails. `Line` then becomes `Assert.Single(Lines(...))`. xUnit's `Single` returns the element, so every existing caller still gets a string. No line is the failure it always was, and two lines is now a failure too. I update its summary to match. I prefer this to a regex-count helper like the one in the achievement test. Show lines are always prefix-keyed, the existing helper already works by prefix, and a prefix avoids escaping parentheses in names like `PausePopup(Clone)`.

Then I decide where the counts say something real about the game. In the pause test, show 3 follows resuming. `Contains("sound audio_music_fall_1: playing")` holds whether one source resumed or a new one started beside the paused one. That second case is the classic resume bug, so show 3 should list exactly one `sound audio_music_fall_1` source. Show 5 follows leaving home for level selection. Only the scene line is checked there now. The level's characters should be gone, so `Lines(shows[5], "character ")` must be empty. The trailing space keeps the prefix to character listings.

In the audio test, shows 0 and 3 bracket a pause in which both switches are flipped. At volume 1.0 and then 0.0, both the music and the ambience should each be one source. I loop over the two shows and the two sound prefixes rather than writing four near-identical asserts. The pool of click sources is left alone, because click sources legitimately come and go.

In the components test, the egg's reaction and its return to idle are checked only as text present. A reaction that spawned a second egg, or left the reacting one behind next to an idle one, would still match both. Show 1 should list exactly one `world sprite EasterEgg`.

Some edge cases. The prefix `sound audio_music_fall_1` would also match a hypothetical `fall_10` track, but no such name appears in these levels, and a stricter prefix with ": " would tie the check to the status text. `Lines` keeps whatever carriage returns the output has, just as `Line` did, so comparisons between shows are unchanged. Tests that never call the new helpers behave exactly as before. The tests that do call them keep all their old assertions and only gain new ones, so nothing is loosened.

As an example, take a show 3 holding "sound audio_music_fall_1: playing, volume 1.0" twice. Right now the pause test passes. With the new checks, `Assert.Single` fails and lists both lines. Or take a show 5 that still holds "character Mordecai at ..." after "scene: level_selection". Right now it passes, and with the new check `Assert.Empty` fails on that line.

@@ -18,11 +18,23 @@
     public class PlayTests
     {
         /// <summary>
-        /// First throws if no line starts with p_start, which fails the test.
+        /// Every line of p_show that starts with p_start, in order. Lets a test say that a thing
+        /// is listed exactly once (Assert.Single) or not at all (Assert.Empty), which Contains
+        /// cannot.
+        /// </summary>
+        private static List<string> Lines(string p_show, string p_start)
+        {
+            return p_show.Split('\n').Where(p_line => p_line.StartsWith(p_start)).ToList();
+        }
+
+        /// <summary>
+        /// The one line of p_show that starts with p_start. Assert.Single fails the test if no
+        /// line or more than one line starts with it, so a comparison cannot pick the first of
+        /// two listings by accident.
         /// </summary>
         private static string Line(string p_show, string p_start)
         {
-            return p_show.Split('\n').First(p_line => p_line.StartsWith(p_start));
+            return Assert.Single(Lines(p_show, p_start));
         }
 
         [Fact]
@@ -50,8 +62,12 @@
             Assert.DoesNotContain("popup:", shows[3]);
             Assert.Contains("sound audio_music_fall_1: playing", shows[3]);
             Assert.NotEqual(Line(shows[1], "character Mordecai"), Line(shows[3], "character Mordecai"));
+            // Resuming carries on the paused music source instead of starting a second one.
+            Assert.Single(Lines(shows[3], "sound audio_music_fall_1"));
             Assert.Contains("label ConfirmationPopup(Clone)/Message: Restart level?", shows[4]);
             Assert.Contains("scene: level_selection", shows[5]);
+            // Leaving the level takes its characters with it.
+            Assert.Empty(Lines(shows[5], "character "));
         }
 
         [Fact]
@@ -110,6 +126,15 @@
             // stop it. The new click sound is also at volume 0 because SFX is off.
             Assert.Contains("sound audio_music_fall_1: playing, volume 0.0", shows[3]);
             Assert.Matches(@"sound audio_click_\d+: playing, volume 0.0", shows[3]);
+            // Before the pause and after resuming with both switches flipped, the music and the
+            // ambience are each a single source.
+            foreach (string show in new[] { shows[0], shows[3] })
+            {
+                foreach (string sound in new[] { "sound audio_music_fall_1", "sound audio_ambience_fall_2" })
+                {
+                    Assert.Single(Lines(show, sound));
+                }
+            }
 
             // A sound with a follow-up plays it after itself, then both sources go back to the pool.
             shows = Shows(Level("fall_1.1", "change;wait 1.5;show;wait 2;show", () =>
@@ -133,6 +158,8 @@
             string[] shows = Shows(output);
             Assert.Contains("world sprite EasterEgg at (-13.0, 0.0, 6.0), playing egg_reaction", shows[0]);
             Assert.Contains("world sprite EasterEgg at (-13.0, 0.0, 6.0), playing egg_idle", shows[1]);
+            // The reaction swaps the egg's animation; it leaves no second egg behind.
+            Assert.Single(Lines(shows[1], "world sprite EasterEgg"));
             Assert.Contains("world sprite Effects/LevelUpEffect(Clone)", shows[1]);
             Assert.DoesNotContain("LevelUpEffect", shows[2]);
             Assert.Contains("Gate: EnemyMelee(Clone) entered the lane", output);
